The system information report behind the About window is all or nothing. If a single reading throws, such as the handle breakdown or the process start time, the whole report is lost, and the window swallows the error, so the user sees nothing happen. We want a report that always carries every value that can be read and plainly marks the ones that cannot. If the report still cannot be produced or copied, the user should be told. Environment variables should also be listed alphabetically, so that two reports can be compared. Otherwise the labels, their order and the layout stay as they are.

GetSystemInfo gathers its material in two steps. It first asks Integration.GetOpenFileHandlesByType for a dictionary, and then builds the whole text in one long interpolated expression that ends with the environment variables. Nothing inside the method catches anything, so the text exists only if every reading in that expression succeeds.

GetInfo is the consumer inside this class. It builds the report, writes it to the console, puts it on the clipboard, and wraps all three steps in a try with an empty catch. That combination is the real problem: one bad reading removes all nineteen labelled values, and the person who asked for the report gets neither the text nor any sign that something went wrong.

The readings are not equally safe. The processor count or the current culture hardly ever fails. Process data such as StartTime, Threads and PrivateMemorySize64 comes from the operating system and can throw when access is refused or the platform does not supply it. The handle breakdown and the CPU brand come from the program's own Integration helpers, which probably go to native calls. A machine where one of those misbehaves is exactly the machine whose report I want to read.

The fix therefore belongs at the level of a single line. Each value has to be evaluated inside its own guard, and that means passing the reading as a delegate, because an argument evaluated at the call site would throw before any helper could catch it. I add a small private method, AppendInfo, which takes the builder, the label and a function returning the value. It formats the value first and only then appends label, separator, value and line break, so a failure can never leave half a line behind.

I consider putting a try around each risky reading and leaving the big expression alone. That needs a local variable and a catch for every one of them, and it forces me to decide today which readings are risky. Treating all nineteen lines the same way is shorter, and it leaves no gap when someone adds another value later.

For a failed reading I print "not available" followed by the exception's type name in parentheses. I leave the message out on purpose: it can be localised or span several lines, while the report promises one labelled value per line. The type name is usually enough to tell a refused access from a missing feature, and it reads the same in every language.

Take a machine where the handle query throws a Win32Exception. Under the present code the exception leaves GetSystemInfo before the text is even started, GetInfo swallows it, and the clipboard keeps whatever it held. Under the new code that line becomes "Handles: not available (Win32Exception)" and the other eighteen lines carry their normal values. For this to work the dictionary has to be fetched inside the delegate for that line, so the early call at the top of the method goes away.

When nothing fails, I want the text to keep its shape exactly. The delegates return object, and the helper formats the result through string interpolation, so numbers, time spans and versions still go through the current culture as they do in the present expression. The account count is the delicate one: with a null manager or a null list it evaluates to null, and an interpolated null is empty, so the line still reads "Accounts: " with nothing after it. Launch arguments and environment variables keep their leading line break and tab, because that prefix is part of the value handed to the helper.

The delegates capture proc, which is declared with using. That is safe here because AppendInfo calls each function immediately and keeps no reference to it, so every reading is finished before the method returns and the process object is disposed. The thread pool figures stay where they are as plain locals, since those calls only hand back counters and are not a realistic source of failure.

The environment block has a different weakness. The private ToString walks dictionary.Keys as it comes, and Environment.GetEnvironmentVariables hands back a hashtable whose string hashing is seeded per process in modern .NET. The same machine can thus list its variables in a different order after each restart, which makes comparing two reports needlessly tedious. I sort the keys by name, ignoring case, with an ordinal comparison as a tie-breaker for platforms where names may differ only in case. With TEMP, Path and HOME set, today's order is whatever the table yields, while the new order is always HOME, Path, TEMP. Each pair is still followed by its separator, so the trailing one remains.

GetInfo keeps its try, because the clipboard can be held by another process and obtaining the process object could in principle fail as well. What changes is the catch: it shows a message box with the exception's message instead of doing nothing. Whether SetTextToClipboard lets a failure through or absorbs it is something I still have to check; if it absorbs it, that particular case stays quiet, but no worse than it is now.

One change is noticeable from outside. GetSystemInfo is public and static, so other code may call it, for instance to attach system details to an error report. Such a caller gets a string with a marked line where it used to get an exception from a reading. I think every caller prefers that, though a quick search for anyone relying on the throw is worthwhile. The signature is the same, and the mail window, which only calls formAbout.Present with itself as owner, is not affected.

I notice that the "CPU Time" line reports PrivilegedProcessorTime, which covers kernel time only and leaves out user time. The label is arguably misleading, but changing the figure would make new reports incomparable with old ones, and it has nothing to do with losing the report. I carry it over unchanged and leave that question for a separate decision.

Tests should pin down the helper's two paths and the ordering. A function that returns 8 under the label "Cores" must append "Cores: 8" and a line break; one that returns null must leave the value empty; one that throws an InvalidOperationException must append "not available (InvalidOperationException)", and a following call must still add its own line. For the dictionary text, keys b, A and C must come out as A, b, C, and an empty dictionary must still give an empty string. A check that all nineteen labels appear in their present order guards the layout.

@@ -706,8 +706,8 @@
   }
 
   /// <summary>
-  /// The report is written to the console and copied to the clipboard, and any failure while
-  /// collecting it is swallowed.
+  /// The report is written to the console and copied to the clipboard. A value that cannot be read
+  /// is marked inside the report itself; any other failure is shown to the user.
   /// </summary>
   protected void GetInfo()
   {
@@ -717,21 +717,21 @@
       Console.WriteLine(info);
       CommonUIUtils.SetTextToClipboard(info);
     }
-    catch
-    {
+    catch (Exception ex)
+    {
+      MessageBox.Show(this, "System information could not be copied: " + ex.Message);
     }
   }
 
   /// <summary>
   /// Builds a report with one "label: value" per line, and the launch arguments and environment
-  /// variables each follow on tab-indented lines. The Process object is disposed when the method
+  /// variables each follow on tab-indented lines. A value that cannot be read is marked as not
+  /// available and does not affect the other lines. The Process object is disposed when the method
   /// returns.
   /// </summary>
   public static string GetSystemInfo()
   {
     using var proc = Process.GetCurrentProcess();
-
-    Dictionary<string, int> handlesByType = Integration.GetOpenFileHandlesByType();
 
     // Get the current number of threads in the ThreadPool
     ThreadPool.GetMinThreads(out int workerThreadsMin, out int completionPortThreadsMin);
@@ -742,29 +742,39 @@
     string NL = Environment.NewLine;
     string NLTAB = NL + "\t";
 
+    // Every value is read inside AppendInfo, so a reading that throws costs only its own line.
+    StringBuilder report = new StringBuilder();
+
+    AppendInfo(report, "Application version", () => BrandingUtils.ShortVersion);
+    AppendInfo(report, "OS version", () => Integration.GetOSVersionString());
+    AppendInfo(report, "CPU Brand", () => Integration.GetCPUBrand());
+    AppendInfo(report, "Cores", () => Environment.ProcessorCount);
+    AppendInfo(report, ".NET version", () => Environment.Version);
+    AppendInfo(report, "Current culture", () => CultureInfo.CurrentCulture);
+    AppendInfo(report, "Preferred culture", () => DateTimeUtils.PreferredCulture);
+    AppendInfo(report, "Current input language ID", () => CommonUIUtils.GetCurrentInputLanguage(0));
+    AppendInfo(report, "Launch arguments", () => NLTAB + string.Join(NLTAB, Environment.GetCommandLineArgs()));
     // Up time subtracts the process start, converted to UTC, from the current UTC time, so the
-    // local time zone does not skew it. The account count prints empty when the manager or its
-    // list is null.
-    return $"Application version: {BrandingUtils.ShortVersion}{NL}" +
-           $"OS version: {Integration.GetOSVersionString()}{NL}" +
-           $"CPU Brand: {Integration.GetCPUBrand()}{NL}" +
-           $"Cores: {Environment.ProcessorCount}{NL}" +
-           $".NET version: {Environment.Version}{NL}" +
-           $"Current culture: {CultureInfo.CurrentCulture}{NL}" +
-           $"Preferred culture: {DateTimeUtils.PreferredCulture}{NL}" +
-           $"Current input language ID: {CommonUIUtils.GetCurrentInputLanguage(0)}{NL}" +
-           $"Launch arguments: {NLTAB + string.Join(NLTAB, Environment.GetCommandLineArgs())}{NL}" +
-           $"Up time: {DateTime.UtcNow - proc.StartTime.ToUniversalTime()}{NL}" +
-           $"Accounts: {Program.AccountManager?.Accounts?.Count()}{NL}" +
-           $"Threads: {proc.Threads.Count}{NL}" +
-           $"Handles: {RenriVel.Utils.Integration.Sum(handlesByType)}" +
-           $" [{string.Join(", ", handlesByType.Select(pair => $"{pair.Key}:{pair.Value}"))}]{NL}" +
-           $"Memory: {proc.PrivateMemorySize64}{NL}" +
-           $"Min Threads: {workerThreadsMin}, Completion Port Threads: {completionPortThreadsMin}{NL}" +
-           $"Max Threads: {workerThreadsMax}, Completion Port Threads: {completionPortThreadsMax}{NL}" +
-           $"Available Threads: {availableThreads}, Completion Port Threads: {availableCompletionPortThreads}{NL}" +
-           $"CPU Time: {proc.PrivilegedProcessorTime}{NL}" +
-           $"Environment variables: {NLTAB + ToString(Environment.GetEnvironmentVariables(), NLTAB, "=") + NL}";
+    // local time zone does not skew it.
+    AppendInfo(report, "Up time", () => DateTime.UtcNow - proc.StartTime.ToUniversalTime());
+    // The account count prints empty when the manager or its list is null.
+    AppendInfo(report, "Accounts", () => Program.AccountManager?.Accounts?.Count());
+    AppendInfo(report, "Threads", () => proc.Threads.Count);
+    AppendInfo(report, "Handles", () =>
+    {
+      Dictionary<string, int> handlesByType = Integration.GetOpenFileHandlesByType();
+
+      return $"{RenriVel.Utils.Integration.Sum(handlesByType)}" +
+             $" [{string.Join(", ", handlesByType.Select(pair => $"{pair.Key}:{pair.Value}"))}]";
+    });
+    AppendInfo(report, "Memory", () => proc.PrivateMemorySize64);
+    AppendInfo(report, "Min Threads", () => $"{workerThreadsMin}, Completion Port Threads: {completionPortThreadsMin}");
+    AppendInfo(report, "Max Threads", () => $"{workerThreadsMax}, Completion Port Threads: {completionPortThreadsMax}");
+    AppendInfo(report, "Available Threads", () => $"{availableThreads}, Completion Port Threads: {availableCompletionPortThreads}");
+    AppendInfo(report, "CPU Time", () => proc.PrivilegedProcessorTime);
+    AppendInfo(report, "Environment variables", () => NLTAB + ToString(Environment.GetEnvironmentVariables(), NLTAB, "="));
+
+    return report.ToString();
   }
 
   /// <summary>
@@ -804,14 +814,19 @@
 
   /// <summary>
   /// Appends the key, the key-value separator, the value and the pair separator for each entry, so
-  /// the result ends with a trailing pair separator. An empty dictionary gives an empty string, and
-  /// the order follows the dictionary's enumeration.
+  /// the result ends with a trailing pair separator. An empty dictionary gives an empty string. The
+  /// entries are sorted by key, ignoring case, so that two reports can be compared line by line.
   /// </summary>
   private static string ToString(IDictionary dictionary, string pairSeparator, string keyValueSeparator)
   {
     StringBuilder builder = new StringBuilder();
 
-    foreach (object key in dictionary.Keys)
+    // The ordinal tie-breaker matters only where names may differ by case alone.
+    IEnumerable<object> sortedKeys = dictionary.Keys.Cast<object>()
+      .OrderBy(name => name.ToString(), StringComparer.OrdinalIgnoreCase)
+      .ThenBy(name => name.ToString(), StringComparer.Ordinal);
+
+    foreach (object key in sortedKeys)
     {
       builder.Append(key);
       builder.Append(keyValueSeparator);
@@ -820,6 +835,29 @@
     }
 
     return builder.ToString();
+  }
+
+  /// <summary>
+  /// Appends one "label: value" line. The value is formatted before anything is appended, so a
+  /// reading that throws still gives a complete line, with the exception type in place of the value.
+  /// </summary>
+  private static void AppendInfo(StringBuilder builder, string label, Func<object?> getValue)
+  {
+    string value;
+
+    try
+    {
+      value = $"{getValue()}";
+    }
+    catch (Exception ex)
+    {
+      value = $"not available ({ex.GetType().Name})";
+    }
+
+    builder.Append(label);
+    builder.Append(": ");
+    builder.Append(value);
+    builder.Append(Environment.NewLine);
   }
 
   #endregion
